Activate and DeActivate in ClsPinInf resize the pin point by building a throwaway Vector3 from three copies of the same factor and passing it to Vector3.Scale. Uniform scaling should read as plain scalar multiplication and division, so the grow and shrink visibly mirror each other.

Today Activate builds a local `temp` at the top of the method as `new Vector3(Multiplier, Multiplier, Multiplier)`. The texts are styled in between, and only then is `temp` used in `Vector3.Scale(PinPoint.transform.localScale, temp)`. DeActivate does the same with `new Vector3(1/Multiplier, 1/Multiplier, 1/Multiplier)`. `Vector3.Scale` is meant for per-axis factors. Here all three axes always get the same value, so the helper vector is just a long way of writing "times Multiplier". Because `temp` is declared far from the one line that uses it, a reader has to scroll back to see what it holds. DeActivate also needs a comment to explain that `1/Multiplier` is float division.

Unity's Vector3 already has `*` and `/` operators that take a float. So `PinPoint.transform.localScale *= Multiplier` and `PinPoint.transform.localScale /= Multiplier` say exactly what happens, inside the `PinPoint != null` block that owns the scaling. I could have kept `temp` and only moved it closer to its use, or used `Vector3.one * Multiplier` as the factor. Both still go through `Vector3.Scale` for a uniform factor and keep the extra local. Dividing directly also removes the `1/Multiplier` reciprocal and the comment that explained it.

The result is unchanged. A localScale of (1,1,1) becomes (3,3,3) on Activate, and a second Activate without a DeActivate still gives (9,9,9). DeActivate turns (3,3,3) into exactly (1,1,1) with the division. Before, it multiplied by the rounded reciprocal 0.33333334 and relied on float rounding to land back on 1. Other scales may still pick up tiny float rounding, and the comment keeps saying so. Text styling and the `Vars.ActivePin` updates are not touched. The explanatory comments move down to the scaling lines, and the `Multiplier` doc ("Activate multiplies by it and DeActivate divides by it") becomes literally true.

A test would set a PinPoint's localScale to (1,1,1), call Activate, and check (3,3,3). It would then call DeActivate and check (1,1,1). A second case would call Activate twice and expect (9,9,9).

@@ -365,10 +365,6 @@
          /// </summary>
          public void Activate()
          {
-             // The scale is multiplied, not set. A localScale of (1,1,1) becomes (3,3,3), and
-             // calling Activate twice without DeActivate gives (9,9,9).
-             Vector3 temp = new Vector3(Multiplier, Multiplier, Multiplier);
-
              if (PinTextLeft != null)
              {
                  PinTextLeft.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -385,7 +381,9 @@
 
              if (PinPoint != null)
              {
-                 PinPoint.transform.localScale = Vector3.Scale(PinPoint.transform.localScale, temp);
+                 // The scale is multiplied, not set. A localScale of (1,1,1) becomes (3,3,3), and
+                 // calling Activate twice without DeActivate gives (9,9,9).
+                 PinPoint.transform.localScale *= Multiplier;
              }
              // Only one pin is tracked here, so activating another pin replaces this reference
              // without deactivating the earlier one.
@@ -398,9 +396,6 @@
          /// </summary>
          public void DeActivate()
          {
-             // Multiplier is a float, so 1/Multiplier is float division (about 0.333). Then
-             // (3,3,3) returns to about (1,1,1), with possible float rounding.
-             Vector3 temp = new Vector3(1/Multiplier, 1/Multiplier, 1/Multiplier);
              if (PinTextLeft != null)
              {
                  PinTextLeft.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -418,7 +413,9 @@
 
              if (PinPoint != null)
              {
-                 PinPoint.transform.localScale = Vector3.Scale(PinPoint.transform.localScale, temp);
+                 // Dividing by the same factor undoes Activate: (3,3,3) returns to (1,1,1), though
+                 // other scales may pick up small float rounding.
+                 PinPoint.transform.localScale /= Multiplier;
              }
              // Clears the global active pin unconditionally, even when a different pin is the one
              // stored there.
